`BuildSiteFiles` returns one `PathEntry` for every site in the table, but four of those sites use the same folder name and the same flag. The result therefore holds four entries with an identical path and timestamp, and a caller that treats each entry as one folder handles that folder four times. Each folder should appear only once, listed under the site that owns it, so the three sites that merely borrow the folder no longer have entries of their own. Looking up any site, and taking a copy of the table, must still cover every site.

`BuildSiteFiles` takes the whole result of `SnapshotSites` and projects every row to a tuple of the row and a new `PathEntry`. The path is `basePath` combined with the row's `FolderName`, and the timestamp is the row's `Flag`. Nothing between the snapshot and the projection asks whether two rows lead to the same folder, so the number of entries always equals the number of rows.

The table does contain such rows. Its last three rows repeat the folder name, the flag expression `64*1024L*1024` and the `"*.txt"` pattern of a row that stands a little higher up. In a lookup table this repetition is harmless, because each site needs its own key. In `BuildSiteFiles` it means that four tuples describe one directory, and only the site key in `Item1` tells them apart.

With the present code, those four rows give four `PathEntry` objects. All of them have the same `Path`, and all of them receive 67108864 as their timestamp. A caller that copies, scans or packs one folder per entry probably does the same work four times, and one that adds the flags up gets 268435456 for a folder whose flag is 67108864. I have not checked which of these the callers do, but the array is misleading in either case, because a list of folders should not repeat one.

The table itself has to keep all four rows. `GetBySite` reads it by key and throws for a site it does not find, so removing the three rows would turn working lookups into exceptions. The page cache also loops over `SnapshotSites()`, and that loop should go on seeing every site. The correction therefore belongs in `BuildSiteFiles`, with the table supplying the information it needs.

The smallest alternative is to group the rows by `FolderName` and keep the first of each group. I decide against it because the rows come from a `Dictionary`, whose enumeration order is not specified. The site reported in `Item1` would then rest on an implementation detail. `Distinct` on the finished tuples does not help either, since the four tuples carry different site keys and so are never equal.

I prefer to state the relationship in the data. `PokerSiteInfo` gets a get-only `SharesFolder` property, set through an optional last constructor argument that defaults to `false`. The three borrowing rows pass `true`, and `BuildSiteFiles` skips any row with that mark before it creates an entry. The owner is then a deliberate choice that can be read in the table, whatever order the dictionary uses. The default also means that any existing constructor call with three arguments still compiles and describes a site that owns its folder.

Under the new code the same four rows give one tuple. Its key is the site whose row is not marked, its path is the shared folder, and its timestamp is still 67108864. A row that owns its folder is unaffected: the one directly above the three borrowing rows has the flag `4096L*1024L*1024`, which is 4294967296, and it gives exactly one entry with that timestamp both before and after. The way the path and timestamp are computed does not change at all.

Callers will notice that the array is three entries shorter. Code that searches it for one of the borrowing sites by key will no longer find a match, so any such search still has to be checked. The information is not lost, because `GetBySite` for a borrowing site returns the same `FolderName` as the owner's row, and that name is enough to find the entry. I put this in the summary of `BuildSiteFiles`, since the return type alone does not reveal it.

The mark has a cost: it is maintained by hand. If someone later adds a row with a borrowed folder and forgets the argument, the duplicate comes back. If someone marks a row whose folder has no owner, that folder disappears from the result. I accept this because the table is short and fixed, and a comment beside the marked rows says what the argument is for. The comment at the top of the file also has to change, as it promises one `PathEntry` per site.

A test should pin down both kinds of mistake. It should check that all `Path` values from `BuildSiteFiles` are distinct, and that every `FolderName` in `SnapshotSites()` is matched by one returned entry. It should also check that the shared folder is reported under its owning site with the timestamp 67108864, and that `GetBySite` still returns a result for each of the three borrowing sites. The first two checks compare the result with the table itself, so they keep working when new rows are added.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of supported poker sites, each with a folder name, a numeric flag and a file
- * pattern. Callers can look up one site or take a copy of the table. They can also build one
- * PathEntry per site, which points at that site's folder under system\pokerSites beside the
- * running program and carries the flag as its timestamp.
+ * pattern. Some sites share the folder of another site. Callers can look up one site or take a
+ * copy of the table. They can also build one PathEntry per folder, which points at that folder
+ * under system\pokerSites beside the running program and carries the flag of the owning site as
+ * its timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
 {
     class PokerSiteInfo
     {
-        public PokerSiteInfo([NotNull] string folderName, long flag, [NotNull] string fileName)
+        public PokerSiteInfo([NotNull] string folderName, long flag, [NotNull] string fileName,
+            bool sharesFolder = false)
         {
             FolderName = folderName;
             Flag = flag;
             FileName = fileName;
+            SharesFolder = sharesFolder;
         }
 
         [NotNull]
@@ -31,6 +34,13 @@
 
         [NotNull]
         public string FileName { get; }
+
+        /// <summary>
+        /// True when the site has no folder of its own and uses the folder of another site in the
+        /// table. Exactly one of the sites with the same <see cref="FolderName"/> owns the folder
+        /// and has false here.
+        /// </summary>
+        public bool SharesFolder { get; }
 
         [NotNull]
         public static PokerSiteInfo GetBySite(EnumPokerSites ps)
@@ -45,19 +55,28 @@
             return hh;
         }
 
+        /// <summary>
+        /// Builds one entry per site folder, paired with the site that owns the folder. Sites that
+        /// only share a folder get no entry of their own; their <see cref="FolderName"/> leads to
+        /// the entry of the owner.
+        /// </summary>
         public static Tuple<KeyValuePair<EnumPokerSites, PokerSiteInfo>, PathEntry>[] BuildSiteFiles()
         {
             // ReSharper disable once AssignNullToNotNullAttribute
             var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
             var basePath = Path.Combine(path, "system", "pokerSites");
-            return SnapshotSites().Select(x =>
-            {
-                var pokerSite = new PathEntry();
-                // The site's Flag is stored as the entry's timestamp value.
-                pokerSite.SetTimestamp(x.Value.Flag);
-                pokerSite.Path = Path.Combine(basePath, x.Value.FolderName);
-                return Tuple.Create(x, pokerSite);
-            }).ToArray();
+            return SnapshotSites()
+                // The owner already covers the folder, so sharing sites would only repeat it.
+                .Where(x => !x.Value.SharesFolder)
+                .Select(x =>
+                {
+                    var pokerSite = new PathEntry();
+                    // The site's Flag is stored as the entry's timestamp value.
+                    pokerSite.SetTimestamp(x.Value.Flag);
+                    pokerSite.Path = Path.Combine(basePath, x.Value.FolderName);
+                    return Tuple.Create(x, pokerSite);
+                })
+                .ToArray();
         }
 
         [NotNull]
@@ -86,9 +105,11 @@
                 {EnumPokerSites.PokerKing, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt")},
                 {EnumPokerSites.WPN, new PokerSiteInfo("WPN", 8589934592L*1024L*1024, "*.txt")},
                 {EnumPokerSites.SkyPoker, new PokerSiteInfo("SkyPoker", 4096L*1024L*1024, "*.txt")},
-                {EnumPokerSites.MPN, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt")},
-                {EnumPokerSites.KTNetwork, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt")},
-                {EnumPokerSites.BlackReef, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt")}
+                // These sites use a folder that another row above owns. They stay in the table for
+                // lookups, and the mark keeps BuildSiteFiles from returning the folder again.
+                {EnumPokerSites.MPN, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt", sharesFolder: true)},
+                {EnumPokerSites.KTNetwork, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt", sharesFolder: true)},
+                {EnumPokerSites.BlackReef, new PokerSiteInfo("PokerKing", 64*1024L*1024, "*.txt", sharesFolder: true)}
             };
     }
 }
